A guild member row breaks or misleads when its data falls outside the expected values. An office number with no matching text makes Init throw partway: the row already holds the new member, but its level and name are never written, so a reused row can show one person while its button acts on another. A rank above 3 or below 0 leaves the badge as it was, so a reused row can show a medal the member did not earn. Such an office should show no office label and such a rank no badge, with the rest of the row filled normally. Known offices and ranks must look as they do today.

Init takes two small numbers and turns each into something on the row. The office comes from member.OfficeID, is cast to int and used as an index into OfficeText. The rank comes in as a parameter and goes through a switch that picks a badge sprite. Both numbers come from outside this class, and neither is handled when it falls outside the expected set.

The office case is the worse one because of where it fails. Init first sets the label's visibility, then stores the member in m_Member, and only then indexes OfficeText. The array has five entries, so any value below 0 or above 4 throws IndexOutOfRangeException at that point. The level and name labels are written on the following lines, so they never get their new values.

That leaves the row in two states at once. If the cell was filled earlier, its name label still shows the earlier member while m_Member already points to the new one. The operator button hands m_Member to its listener, so a tap would act on somebody other than the person on screen. For guild management that is worse than a missing label, and it is my main reason for fixing this instead of relying on the comment that asks for values within 0 to 4.

The rank case fails quietly. The switch has a case for 0 that hides the badge and cases for 1, 2 and 3 that set a sprite and show it, but no default. A rank of 4 matches nothing, so m_SpriteRank keeps whatever sprite and visibility it had. On a fresh cell that is whatever the prefab starts with; on a reused cell it is the previous member's badge.

Rows really are filled more than once: the guild member screen calls Init again on cells it looks up by name, and it also passes a rank taken from a dictionary in one call and a literal 0 in others. Whether that dictionary ever holds a number above 3 still has to be checked there. A ranking that continues past the third place is a natural thing to pass, though, and the row should not depend on the caller trimming it.

For an unknown office I have to choose between a fallback text and no text. The last two entries of OfficeText use the same tip, so falling back to that one is tempting. I decide against it, because it would state an office that the data does not give. Hiding the label claims nothing, and the row still cannot be taken for the president's, since m_Chairman is switched on only for the president's office value. Catching the exception would be another route, but it would hide other faults too, and a plain range check says exactly what is meant.

For the rank, adding a default next to case 0 would be enough on its own. I prefer to put the three sprite names in an array beside OfficeText and let its length set the limit. Both numbers then follow the same rule, that a value the table covers is shown and any other hides its widget, and the upper bound cannot drift away from the list of sprites. The names and their order stay the same, and because ranks start at 1 the lookup uses rank - 1, after the range check has passed.

Take a cell that last showed a member with office 1, and call Init with a member whose OfficeID is 5. Under the present lines the label is activated, m_Member becomes the new member, OfficeText[5] throws, and the old name stays. Under the new lines office is 5, known is false, the label is deactivated, no text is looked up, and Init goes on to write the new level and name.

Now take a cell that last had rank 2 and fill it with rank 4. At present the sprite stays "gh-jpggb" and stays visible, so the member wears a second-place badge. With the new check ranked is false because 4 is greater than the array length of 3, the sprite name is left alone, and the badge is hidden. With rank 3 the check passes, index 2 gives "gh-tpgyb", and the badge is shown just as it is now.

The president needs some care, because today that label is hidden and yet its text is still set. I keep both effects: the visibility is known and not president, while the text is set whenever the office is known. For the other known offices the label is shown with the same text as before. The visibility is still settled before the text is written, so the order of the two calls on the label does not change either.

I move the two lookups into small private methods so that Init reads as a sequence of steps. Storing the member moves ahead of all the office work, which is harmless once that work can no longer throw on a range. Init keeps its signature and the default rank of 0, so existing calls compile and behave as they do. The comments need attention as well: the one on OfficeText demands values within 0 to 4, and the one above the switch says that other ranks leave the badge alone. Both would be false, so I rewrite them, and I document the rank parameter, which has no description today.

A test should reuse one cell, since a fresh one hides both faults. It should fill the cell with a valid member at rank 1, then fill it with office values 5 and -1 and check that the label is hidden, the name is the new one and the button passes the new member. It should do the same with ranks 4 and -1 and expect no badge. Going back to a valid office and rank must bring both widgets back, and ranks 0 to 3 and the president's row should be pinned to what they give today.

@@ -3,7 +3,8 @@
  * state, head icon, head frame and rank badge into the serialized NGUI widgets, and it keeps the
  * member. OnBtnOperator later hands that same member to whatever OnOperator listener the owning
  * list attached. Init must run with a non-null member before RoleName or the button is used,
- * because both read the stored member.
+ * because both read the stored member. An office or rank outside the tables below hides its own
+ * widget, and the rest of the row is still filled.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
     public delegate void DelegateOperator(GuildMember member);
     public DelegateOperator OnOperator;
     /// <summary>
-    /// The array is indexed by the integer value of a member's OfficeID, so office values must stay
-    /// within 0 to 4. The entries are read from DataLoad once, when the class is first used, so
+    /// The array is indexed by the integer value of a member's OfficeID. A value outside 0 to 4 has
+    /// no text, and ShowOffice hides the label for it.
+    /// The entries are read from DataLoad once, when the class is first used, so
     /// DataLoad.Instance must be loaded by then.
     /// </summary>
     private static string[] OfficeText = {
@@ -21,6 +23,10 @@
         DataLoad.Instance.GetClientTips("Cell_GuildMember3"),
         DataLoad.Instance.GetClientTips("Cell_GuildMember4"),
         DataLoad.Instance.GetClientTips("Cell_GuildMember4")};
+    /// <summary>
+    /// Badge sprites in rank order. Ranks start at 1, so rank 1 uses the first entry.
+    /// </summary>
+    private static string[] RankSprites = { "gh-jpgyb", "gh-jpggb", "gh-tpgyb" };
     [SerializeField]
     UILabel m_LabelOffice;
     [SerializeField]
@@ -66,6 +72,7 @@
     /// 初始化成员数据
     /// </summary>
     /// <param name="member">战盟成员</param>
+    /// <param name="rank">Place in the ranking. Only 1 to 3 show a badge, any other value hides it.</param>
     public void Init(GuildMember member, int rank=0)
     {
         // A null member leaves every widget and the stored member unchanged.
@@ -73,22 +80,8 @@
         {
             return;
         }
-        //掌门人的职位隐藏
-        if (member.OfficeID == clientmsg.enumGuildPosition.enumGuildPosition_President)
-        {
-            // The president's office label is hidden here and m_Chairman is shown further down, so
-            // the two together mark the president.
-            m_LabelOffice.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_LabelOffice.gameObject.SetActive(true);
-        }
-
         m_Member = member;
-        // The text is set even for the hidden president label. An OfficeID above 4 would be out of
-        // the array's range.
-        m_LabelOffice.SetTextEx(OfficeText[(int)member.OfficeID]);
+        ShowOffice(member);
         m_LabelLevel.SetTextEx(member.Level.ToString());
         m_LabelName.SetTextEx(member.Name);
         //判断是否在线
@@ -137,28 +130,38 @@
 		{
 			_HeadFrame.SetActiveEx(false);
 		}
-        // Rank 0 hides the badge and ranks 1 to 3 each pick a sprite. Any other rank matches no
-        // case and leaves the badge as it was.
-        switch (rank)
+        ShowRank(rank);
+    }
+
+    /// <summary>
+    /// Shows the office label only for an office that has a text and is not the president.
+    /// </summary>
+    void ShowOffice(GuildMember member)
+    {
+        int office = (int)member.OfficeID;
+        bool known = office >= 0 && office < OfficeText.Length;
+        //掌门人的职位隐藏
+        // Init shows m_Chairman for the president instead of this label.
+        m_LabelOffice.gameObject.SetActive(known && member.OfficeID != clientmsg.enumGuildPosition.enumGuildPosition_President);
+        // The text is set even for the hidden president label.
+        if (known)
         {
-            //不进排行榜  
-            case 0:
-                m_SpriteRank.SetActiveEx(false);
-                break;
-            case 1:
-                m_SpriteRank.spriteName = "gh-jpgyb";
-                m_SpriteRank.SetActiveEx(true);
-                break;
-            case 2:
-                m_SpriteRank.spriteName = "gh-jpggb";
-                m_SpriteRank.SetActiveEx(true);
-                break;
-            case 3:
-                m_SpriteRank.spriteName = "gh-tpgyb";
-                m_SpriteRank.SetActiveEx(true);
-                break;
+            m_LabelOffice.SetTextEx(OfficeText[office]);
+        }
+    }
 
-        }        
+    /// <summary>
+    /// Shows the badge for a rank that has a sprite. Every other rank hides it, so a reused cell
+    /// does not keep the badge of an earlier member.
+    /// </summary>
+    void ShowRank(int rank)
+    {
+        bool ranked = rank >= 1 && rank <= RankSprites.Length;
+        if (ranked)
+        {
+            m_SpriteRank.spriteName = RankSprites[rank - 1];
+        }
+        m_SpriteRank.SetActiveEx(ranked);
     }
 
     /// <summary>
